Code lookups fail silently. When a code is not found, a parent column does not exist on the rows, or a kind has no rows at all, callers just get "" or an empty list. Nothing shows which kind, code or filter was involved, and an empty kind then stays cached until the cache is cleared. A master table with too few columns, or a row without a code, fails with a bare exception. I want each of these cases to leave a trace line naming the kind, the code and the filter involved. Results and exceptions must stay exactly as they are today.

The class hides several quite different situations behind the same quiet results. getValue returns "" when no row's code equals the requested code. getList returns an empty list when parentColumn names a column that no row carries, because row[parentColumn] is then null and never equals (parentValue ?? ""). getRows caches an empty result like any other, as its comment says, so a kind that was misspelt or not yet filled in keeps giving nothing until clearAll runs. A caller looking at "" cannot tell a code that is really absent from a wrong kind, a wrong parent column or an empty master.

There are also two places where the code throws without saying why. In the m_ branch, row["name"] = row[columns[1]] needs at least two columns. A one-column table that has rows ends in an ArgumentOutOfRangeException from the ArrayList, which names neither the table nor the column count. In getValue, row["code"].Equals(code) throws a NullReferenceException if some row has a null code, again with no hint of the kind.

The file has no logging facility of its own, and I do not want to depend on something from elsewhere in the program whose shape I would have to guess. System.Diagnostics.Trace is in the standard library. It costs nothing when no listener is attached, and it is compiled in under the usual TRACE constant. Trace.TraceInformation, TraceWarning and TraceError let me grade the messages. The only extra requirement is a new using for System.Diagnostics.

I have to keep every result and exception as it is. The lines under uses rely on exact values: flag checks such as "1".Equals(CodeUtil.getName("99", "kk-lock")), combo boxes filled from getList, and tests that call clearAll. So every addition is a trace call placed next to the existing logic. Where something is about to throw, I log first and then let the same statement throw the same exception. For the regex rejection, I open the one-line if into a block so the error is traced before the unchanged ArgumentException(kbn). The comment there still describes the behaviour correctly.

Choosing the level matters, because getName is called very often. A missing code is ordinary: a "99" switch that has no row simply means off, and a text box looks up whatever the user typed. So a code that is not found is only TraceInformation, and the message gives the code, the kind and, if there is one, the parent filter as "where column = 'value'". A parent column that no row has, and a kind with no rows, are almost always configuration mistakes, so those are warnings. The two cases that are about to throw are errors.

In getRows, I trace how many rows were loaded and from where. For m_ tables the message also lists the column names in the columns ArrayList, since that order decides which column becomes code and which becomes name. I build that list with a plain loop over the objects, so I make no assumption about the element type. The too-few-columns error fires only when columns.Count < 2 and rows.Count > 0. With no rows the foreach never touches columns[1], so nothing throws and the error would be misleading. The empty-kind warning sits just before cache[kbn] = rows. It is written once per load, not on every cache hit, and cache hits get no logging at all because they would flood the output.

In getList, I take getRows(kbn) into a local so I can tell whether any row was examined. While looping, I note whether any row ContainsKey(parentColumn). The warning fires only when a parent column was given, there were rows, and none of them had that column. That is exactly the case where the null-column rule in the comment silently drops everything. If the column exists but no row matches the value, that is a normal empty child list and gets no warning.

In getValue, I read row["code"] into a local once. If it is null I trace an error naming the kind, and then the unchanged Equals call throws the same NullReferenceException it throws today. A DBNull code would not be null, so it compares unequal as before and is not reported. When a code matches but the row lacks the requested column, which can happen for m_code kinds where only code, name, koumoku1 and koumoku2 are selected, I warn that null is returned and then return (string)row[column] exactly as before. A null column still throws ArgumentNullException from the Hashtable; only the call that throws it moves to ContainsKey.

clearAll gets an information line with the number of cached kinds before cache.Clear(). That makes it visible in a trace when a cache reset happened, which matters because empty kinds stay cached until then.

Here is an example. Take getName("99", "kk-lock") when kind 99 has no kk-lock row. Today it returns "" with no other effect. Afterwards it still returns "", and an information line reports that code 'kk-lock' was not found in kind '99', so the flag check is false. For getList("m_pref", "area_cd", "1") on a table that has rows but no area_cd column, the result is an empty list both before and after. Afterwards a warning says that no row of kind 'm_pref' has the parent column 'area_cd'. A lookup through getName with that same wrong parent column produces this warning and then the not-found line, which I accept, since the two lines describe different things.

A test should pin down that outputs are unchanged: the same strings, the same empty lists and the same exception types for the regex rejection and the one-column table. With a custom TraceListener attached, it can also check that the warning appears for a missing parent column but not for a present column with no matching value, and that the empty-kind warning is written once per load rather than on each cached call. Message texts are diagnostic only, so the test should match them loosely, on the kind and code rather than on the full wording.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace torrelio
@@ -29,13 +30,28 @@
             {
                 // The kind is concatenated into the SQL, so only lowercase letters and underscores
                 // after m_ are accepted. Anything else throws ArgumentException.
-                if (!Regex.IsMatch(kbn, "^m_[a-z_]+$")) throw new ArgumentException(kbn);
+                if (!Regex.IsMatch(kbn, "^m_[a-z_]+$"))
+                {
+                    Trace.TraceError("CodeUtil: rejected master kind '{0}'; only ^m_[a-z_]+$ is accepted", kbn);
+                    throw new ArgumentException(kbn);
+                }
                 ArrayList columns = new ArrayList();
                 using (var conn = DbUtil.getConnection())
                 {
                     // columns is filled with the result's column names, which are used below by
                     // position.
                     rows = DbUtil.selectList("select * from " + kbn + " order by 1", new Hashtable(), conn, null, columns);
+                }
+                string columnNames = "";
+                foreach (object columnName in columns)
+                {
+                    columnNames += (columnNames.Length == 0 ? "" : ", ") + columnName;
+                }
+                Trace.TraceInformation("CodeUtil: loaded {0} rows of kind '{1}' from its table, columns [{2}]", rows.Count, kbn, columnNames);
+                if (columns.Count < 2 && rows.Count > 0)
+                {
+                    // The loop below needs columns[0] and columns[1] and fails on such a table.
+                    Trace.TraceError("CodeUtil: table '{0}' has {1} column(s); code and name need at least 2", kbn, columns.Count);
                 }
                 foreach (Hashtable row in rows)
                 {
@@ -51,8 +67,13 @@
                 param["kbn"] = kbn;
                 // Only these four columns are available to getValue for m_code kinds.
                 rows = DbUtil.selectList("select code, name, koumoku1, koumoku2 from m_code where kbn = @kbn order by code", param);
+                Trace.TraceInformation("CodeUtil: loaded {0} rows of kind '{1}' from m_code", rows.Count, kbn);
             }
             // Empty results are cached too, so a kind with no rows is not queried again.
+            if (rows.Count == 0)
+            {
+                Trace.TraceWarning("CodeUtil: kind '{0}' has no rows; the empty list stays cached until clearAll", kbn);
+            }
             cache[kbn] = rows;
             return rows;
         }
@@ -60,15 +81,22 @@
         /// <summary>コード一覧。parentColumn があればその列が parentValue の行だけ。</summary>
         public static ArrayList getList(string kbn, string parentColumn, string parentValue)
         {
+            ArrayList rows = getRows(kbn);
             ArrayList list = new ArrayList();
-            foreach (Hashtable row in getRows(kbn))
+            bool parentColumnSeen = false;
+            foreach (Hashtable row in rows)
             {
+                if (parentColumn != null && row.ContainsKey(parentColumn)) parentColumnSeen = true;
                 // A null parentValue matches only rows whose column equals "". A row without that
                 // column never matches.
                 if (parentColumn == null || (parentValue ?? "").Equals(row[parentColumn]))
                 {
                     list.Add(row);
                 }
+            }
+            if (parentColumn != null && rows.Count > 0 && !parentColumnSeen)
+            {
+                Trace.TraceWarning("CodeUtil: no row of kind '{0}' has the parent column '{1}', so the list is empty", kbn, parentColumn);
             }
             return list;
         }
@@ -92,9 +120,24 @@
         {
             foreach (Hashtable row in getList(kbn, parentColumn, parentValue))
             {
+                object rowCode = row["code"];
+                if (rowCode == null)
+                {
+                    // The comparison below still fails on such a row, as it always has.
+                    Trace.TraceError("CodeUtil: kind '{0}' has a row with a null code", kbn);
+                }
                 // The first matching code wins. A code that is not found gives "".
-                if (row["code"].Equals(code)) return (string)row[column];
+                if (rowCode.Equals(code))
+                {
+                    if (!row.ContainsKey(column))
+                    {
+                        Trace.TraceWarning("CodeUtil: kind '{0}' code '{1}' has no column '{2}'; null is returned", kbn, code, column);
+                    }
+                    return (string)row[column];
+                }
             }
+            Trace.TraceInformation("CodeUtil: code '{0}' not found in kind '{1}'{2}; \"\" is returned", code, kbn,
+                parentColumn == null ? "" : " where " + parentColumn + " = '" + parentValue + "'");
             return "";
         }
 
@@ -102,6 +145,7 @@
         public static void clearAll()
         {
             // After this, the next lookup of any kind reads the database again.
+            Trace.TraceInformation("CodeUtil: clearing {0} cached kind(s)", cache.Count);
             cache.Clear();
         }
     }
